Closing the recommended-tape or font-size balloon in the pipe-marking editor does not last. The next refresh, for instance after a label length change, opens it again with exactly the same advice, so a user who has already decided has to keep closing it.

A closed balloon should stay closed while its advice reads the same. It should return when the advice changes, including when it goes away and comes back, when something explicitly opens the balloon, or when the editor is initialized again. The large-pipe warning pushing the tape balloon aside must not count as the user closing it.

The two advisory balloons are driven by plain booleans. ShowFontSizeBalloon and ShowRecTapeWidthBalloon each store the value they are given and raise a notification, and nothing else. UpdateRecTapeMessage and UpdateFontSizeBalloon ask the configuration for a text and, when it is non-empty, set the matching boolean to true. For the tape balloon the only other condition is that no large-pipe balloon is showing.

That means the view model has no idea that a user has already read and closed a piece of advice. The comment on the model handler says that CurrentLabel and LabelLength changes refresh the tape message, so the tape check runs during ordinary editing and not only when the diameter moves. Each of those runs ends in ShowRecTapeWidthBalloon = true as long as the configuration has something to say, whether or not it said the same thing a moment ago.

Take a tape recommendation whose text I will call A. The balloon opens, the user closes it, and the property goes to false. The label length then changes. Under the present lines the message is A again, it is non-empty, no large-pipe balloon is up, so the property goes straight back to true. Under the new lines the closing stores A as the dismissed text, the refresh finds the same A, and the balloon stays false.

Now let the diameter change so that the configuration returns a different text B. The stored A no longer matches, so it is dropped, and the balloon opens with B. If the user goes back to the earlier diameter and A returns, it opens too, because the memory of A went away when B arrived. I want that: the dismissal covers one uninterrupted stretch of the same advice, not every text ever closed during the session.

The signal for a dismissal has to be the public setter. The view presumably writes false to it through a two-way binding when the user closes the balloon; I infer that from the setters being public, and it should be checked against the XAML. A change from true to false through the property therefore counts as the user closing it. Writing false while the balloon is already closed records nothing, though it still raises the notification. Writing true from outside is an explicit request to see the balloon, so it forgets the dismissal; otherwise the very next refresh would close it again.

For that signal to mean anything, the view model must stop using the same setter for its own purposes. The tape method sets false when there is nothing to recommend, and the diameter handler sets false just before it shows the large-pipe balloon. If either went through the public setter, the class would record its own housekeeping as a user decision. In the large-pipe case this would be a real bug: crossing 150 mm with A open would silence A although nobody closed it. So both balloons get a small private method that stores the value and raises the same property name as before. It writes the field before notifying, so a binding that echoes false back finds the balloon already closed and no dismissal is recorded.

I considered a simpler approach, comparing the new text with RecTapeMessage and opening only when it differs. It fails because RecTapeMessage keeps its old value after the balloon is hidden. When the large-pipe balloon pushes A aside and later goes away, A would count as already shown and never come back. A separate field for the dismissed text keeps "last shown" and "closed by the user" apart.

Another option is a permanent "do not show again" switch per balloon. It is less code, but it would hide advice the user has never read, such as B above after a diameter change, and these balloons exist precisely to warn when the numbers change. Comparing the text is also the only comparison available without knowing how a configuration arrives at its recommendation. If the wording depends on the measure unit, switching units brings the balloon back, which I find acceptable.

The comparison has to run on every refresh, not only when the balloon would otherwise open. When the configuration returns null or an empty string, the stored text must be dropped, so that A counts as new when it comes back. For the same reason the tape check runs even while the large-pipe balloon is up. A null message against a null stored text must not count as dismissed, which is why the helper's answer is whether a stored text remains after the comparison.

The font method differs from the tape method in one way that I leave alone: with an empty message it does not close the balloon, it only skips opening it. The new lines keep that. When the lookup throws InvalidOperationException, the comparison is never reached, so the dismissal stays as it was along with the balloon.

Initialize is the natural end of a dismissal's life. If the same view model is set up again, the user is starting afresh and should see the advice once more, so both stored texts are cleared there. I do it ahead of InitializeModel, because setting up the model probably raises changes that lead to a refresh, and a leftover dismissal must not affect that first one. I do not clear them on a CurrentLabel change: I cannot tell how often that is raised during editing, and clearing there could quietly defeat the whole feature.

Tests should use a configuration stub with controllable texts. They should pin that closing A and refreshing with A keeps the balloon closed, that B opens it, that A followed by empty and A again opens it, and that setting the property to true lifts the dismissal. One more case deserves its own test: with A open, cross from 140 mm to 160 mm, close the large-pipe balloon, refresh with A, and expect the tape balloon to open. The font balloon needs the first three as well, together with an empty message leaving an open balloon open.

@@ -58,6 +58,12 @@
         private string _fontSizeMessage;
         private bool _showFontSizeBalloon;
         private bool _showRecTapeWidthBalloon;
+        /// <summary>
+        /// Advice the user has closed, one text per balloon; null means nothing is dismissed. A
+        /// balloon stays closed while its advice still reads the same.
+        /// </summary>
+        private string _dismissedRecTapeMessage;
+        private string _dismissedFontSizeMessage;
 
         private IApplicationSettings SettingsService { get { return _applicationSettings.Value; } }
         private IDataMappingService DataMappingService { get { return _dataMappingService.Value; } }
@@ -65,6 +71,10 @@
         public void Initialize()
         {
             DataMappingService.AutoMappingOn = false;
+
+            // A freshly initialized editor shows all advice again.
+            _dismissedRecTapeMessage = null;
+            _dismissedFontSizeMessage = null;
             InitializeModel();
             InitFlowDirections();
             var resources = new System.Windows.ResourceDictionary()
@@ -124,13 +134,38 @@
         public bool ShowFontSizeBalloon
         {
             get { return _showFontSizeBalloon; }
-            set { _showFontSizeBalloon = value; OnPropertyChanged("ShowFontSizeBalloon"); }
+            set
+            {
+                // Closing an open balloon through the property dismisses its advice; opening it
+                // lifts the dismissal. The view model itself uses SetFontSizeBalloon.
+                if (value)
+                {
+                    _dismissedFontSizeMessage = null;
+                }
+                else if (_showFontSizeBalloon)
+                {
+                    _dismissedFontSizeMessage = FontSizeMessage;
+                }
+                SetFontSizeBalloon(value);
+            }
         }
 
         public bool ShowRecTapeWidthBalloon
         {
             get { return _showRecTapeWidthBalloon; }
-            set { _showRecTapeWidthBalloon = value; OnPropertyChanged("ShowRecTapeWidthBalloon"); }
+            set
+            {
+                // Same rule as ShowFontSizeBalloon; the view model uses SetRecTapeWidthBalloon.
+                if (value)
+                {
+                    _dismissedRecTapeMessage = null;
+                }
+                else if (_showRecTapeWidthBalloon)
+                {
+                    _dismissedRecTapeMessage = RecTapeMessage;
+                }
+                SetRecTapeWidthBalloon(value);
+            }
         }
         #endregion 
 
@@ -191,21 +226,23 @@
         /// Asks the configuration for a recommended tape size from the diameter in TWIPS, the
         /// related consumable's label width and the user's measure unit. A null or empty message,
         /// or a large-pipe balloon already showing, hides the tape balloon, so the large-pipe
-        /// warning takes precedence.
+        /// warning takes precedence. Advice the user has closed stays hidden until it changes.
         /// </summary>
         private void UpdateRecTapeMessage()
         {
             var measureUnit = SettingsService.GetValue<MeasureUnits>(SettingsKeys.MEASURE_UNIT);
             var message =
                 EditorState.CurrentLabelConfiguration.GetRecommendedTapeSize(EditorState.PipeDiameter, _model.ConsumableService.RelatedDZSKU.LabelWidth, measureUnit);
-            if (!String.IsNullOrEmpty(message) && !ShowLargePipeBalloon)
+            // Checked on every refresh, so that changed advice always lifts a dismissal.
+            var dismissed = IsDismissed(message, ref _dismissedRecTapeMessage);
+            if (!String.IsNullOrEmpty(message) && !ShowLargePipeBalloon && !dismissed)
             {
                 RecTapeMessage = message;
-                ShowRecTapeWidthBalloon = true;
+                SetRecTapeWidthBalloon(true);
             }
             else
             {
-            ShowRecTapeWidthBalloon = false;
+                SetRecTapeWidthBalloon(false);
             }
         }
 
@@ -213,6 +250,7 @@
         /// Shows the font-size balloon when the configuration returns a non-empty recommendation
         /// for the diameter, label width, measure unit and current font size. An
         /// InvalidOperationException from these calls is ignored, leaving the balloon as it was.
+        /// Advice the user has closed is not shown again until it changes.
         /// </summary>
         private void UpdateFontSizeBalloon()
         {
@@ -223,10 +261,11 @@
                 var message =
                     LabelConfiguration.GetRecommendedFontSize(EditorState.PipeDiameter,
                         _model.ConsumableService.RelatedDZSKU.LabelWidth, measureUnit, labelFontSize);
-                if (!String.IsNullOrEmpty(message))
+                var dismissed = IsDismissed(message, ref _dismissedFontSizeMessage);
+                if (!String.IsNullOrEmpty(message) && !dismissed)
                 {
                     FontSizeMessage = message;
-                    ShowFontSizeBalloon = true;
+                    SetFontSizeBalloon(true);
                 }
             }
             catch (InvalidOperationException)
@@ -238,6 +277,35 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether the advice is the one the user has closed. Any other advice, including
+        /// none at all, clears the stored text, so the closed advice can appear again later.
+        /// </summary>
+        private static bool IsDismissed(string message, ref string dismissedMessage)
+        {
+            if (dismissedMessage != message)
+            {
+                dismissedMessage = null;
+            }
+            return dismissedMessage != null;
+        }
+
+        /// <summary>
+        /// These two methods open or close a balloon on the view model's own behalf, without
+        /// recording a dismissal.
+        /// </summary>
+        private void SetFontSizeBalloon(bool show)
+        {
+            _showFontSizeBalloon = show;
+            OnPropertyChanged("ShowFontSizeBalloon");
+        }
+
+        private void SetRecTapeWidthBalloon(bool show)
+        {
+            _showRecTapeWidthBalloon = show;
+            OnPropertyChanged("ShowRecTapeWidthBalloon");
+        }
+
         /// <summary>
         /// Relays CurrentLabel and LabelLength changes to the view and refreshes the tape message;
         /// other model properties are ignored.
@@ -281,7 +349,8 @@
                     // 160 mm shows it; 160 mm to 170 mm changes nothing here.
                     if (LengthConverters.FromTWIPS(EditorState.PipeDiameter, MeasureUnits.Millimeters) > 150.0 && LengthConverters.FromTWIPS(_previousPipeDiameter, MeasureUnits.Millimeters) <= 150.0)
                     {
-                        ShowRecTapeWidthBalloon = false;
+                        // Pushed aside by the warning, not dismissed by the user.
+                        SetRecTapeWidthBalloon(false);
                         ShowLargePipeBalloon = true;
                     }
 
